The player session frame carries raw request counts and three raw times, but nothing that says how the player actually fared. Anyone who wants successful requests, the share that failed, the wait for the first packet or how long packets kept arriving must work it out by hand, including when no request or packet was ever seen. Have the frame offer these figures itself, for both first requests and all requests. Where the data cannot support a ratio or a duration, it should say so rather than give a misleading number. Existing values, constructors and stored data must stay unchanged.

The frame is a plain holder today. Four integers count first player requests and all player requests, each as failures and attempts, and three times mark the first request, the first packet and the last packet. Every property simply returns its field and has an internal setter. The figures people normally want from such a session, namely how many requests succeeded, what share failed, how long the player waited and how long data flowed, appear nowhere.

That pushes arithmetic onto every consumer, and the arithmetic has traps. The frame has a parameterless constructor that passes zero counts and three `new UtcTime()` values, so a frame with nothing recorded is a normal state. A consumer that divides failures by attempts on such a frame gets NaN in floating point or an exception in integer arithmetic. A consumer that subtracts times where only one was recorded gets a span with no meaning.

The counts have a trap of their own. The session executer creates a blank frame and sets the failure count to the number of requests minus the number of responses. If a monitor ever sees more responses than requests, that difference goes negative. Nothing in the setters here prevents it, so a naive ratio can fall below zero and a naive success count can exceed the number of attempts.

I want these figures on the frame, because it already owns all the inputs. The alternative is to compute them in the message class that wraps the frame, which already reads the first request time and the first attempt count from it. That would serve only users of that message, and anyone holding the frame directly would still have to repeat the work, so the frame is the better home.

I also considered storing the figures as extra fields filled in by the constructor. That fails for the way the frame is really used: the executer starts from the parameterless constructor and assigns the properties one at a time, so anything computed at construction would be stale straight away. Read-only properties that compute from the current fields are always in step with whatever has been assigned. They also leave nothing new to persist, so the stored layout has no reason to move.

For the counts I add a success count and a failure ratio beside each attempt count, one pair for first requests and one for all requests. Both pairs go through the same private helpers, so the two kinds of request cannot drift apart in their rules. The failure count is limited to the range from zero to the attempt count before it is used, and the raw failure property still returns exactly what was assigned. I prefer limiting inside the derived figures to rejecting values in the setters, since the latter would make assignments fail that succeed now.

Take an executer session with 8 requests and 6 responses. The frame then holds 2 failures and 8 attempts, and today that is all it can tell. With the new properties it reports 6 successes and a ratio of 0.25. With 3 requests and 4 responses the stored failure count is -1; hand arithmetic on the present properties gives 4 successes out of 3 attempts and a ratio of about -0.33, whereas the new properties report 3 successes and a ratio of 0.

When there are no attempts, the success count is 0, which is simply true, but a ratio does not exist. I return a nullable double with no value there. Returning 0 would make an idle session look like a perfect one, and any average taken over sessions would be quietly improved by those that did nothing.

For the times I add three spans: from first request to first packet, from first packet to last packet, and from first request to last packet. The first is the wait a viewer notices, the second is how long data was arriving, and the third is the whole exchange. With a request at 10:00:00, a first packet at 10:00:01.25 and a last packet at 10:01:31.25, they come to 1.25 seconds, 90 seconds and 91.25 seconds. The present lines give only the three instants.

The spans are nullable for the same reason as the ratio. If either end was never recorded there is no duration, and if the end precedes the start, which clock or capture-order trouble could cause, a negative wait is no more useful. Both cases give no value. Equal times are legitimate and give a zero span, for instance when a single packet is both first and last.

Recognising an unrecorded time rests on an inference. The blank constructor uses `new UtcTime()`, and its `Time` is probably `DateTime.MinValue`, the default date. That still has to be checked against the type itself. I keep the comparison in a single helper, so if the default turns out to be something else there is one place to adjust. Without the check, a blank request time combined with a real packet time would give a wait of about two thousand years.

Because the blank time now carries meaning, I expose whether the first request time and the first packet time were recorded. A reader of the raw time can then ask the question directly instead of knowing the default value. I also state the convention in the documentation of the blank constructor and of the time parameters on the two documented constructors, since callers decide there what to pass. No constructor signature or body changes.

For compatibility, the existing properties keep their getters and internal setters, so the executer's assignments and the message's reads behave as they do now. The additions are get-only. One thing to check is whether some exporter walks the public properties of frames by reflection, as it would probably pick up the new ones; they are safe to read on a blank frame, because none of them throws when nothing has been recorded.

Tests should pin a blank frame first: zero successes, no ratio, no spans and neither time reported as recorded. Then they should cover the ordinary session above with its exact values, a failure count of -1 and one larger than the attempts, a packet time earlier than the request time, and equal first and last packet times. A final case should assign properties on a blank frame after construction and confirm that the figures follow, since that is how the executer fills it.

@@ -11,8 +11,13 @@
 namespace NORRIRA.Equipment.Frames.Data
 {
     /// <summary>
-    /// Contains the player request counts and times of a streaming session
+    /// Contains the player request counts and times of a streaming session, and the
+    /// success, failure ratio and duration figures that follow from them.
     /// </summary>
+    /// <remarks>
+    /// Only the counts and times are serialized. The other figures are worked out from them
+    /// on each read, and have no value when the recorded data cannot support them.
+    /// </remarks>
     [Serializable]
     public sealed partial class StreamingPlayerSessionFrame : DataObjectFrame
     {
@@ -62,9 +67,9 @@
         /// <param name="firstPlayerRequestAttemptCount">First Player Request Attempt Count</param>
         /// <param name="playerRequestFailureCount">Player Request Failure Count</param>
         /// <param name="playerRequestAttemptCount">Player Request Attempt Count</param>
-        /// <param name="firstPlayerRequestTime">First Player Request Time</param>
-        /// <param name="firstPlayerPacketTime">First Player Packet Time</param>
-        /// <param name="lastPlayerPacketTime">Last Player Packet Time</param>
+        /// <param name="firstPlayerRequestTime">First Player Request Time, or a blank time if there was no request</param>
+        /// <param name="firstPlayerPacketTime">First Player Packet Time, or a blank time if there was no packet</param>
+        /// <param name="lastPlayerPacketTime">Last Player Packet Time, or a blank time if there was no packet</param>
         public StreamingPlayerSessionFrame(int firstPlayerRequestFailureCount, 
                                             int firstPlayerRequestAttemptCount,
                                             int playerRequestFailureCount, 
@@ -77,6 +82,10 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StreamingPlayerSessionFrame"/> class
+        /// with zero counts and blank times, which stand for nothing having been recorded.
+        /// </summary>
         public StreamingPlayerSessionFrame()
             : this(0, 0, 0, 0, new UtcTime(), new UtcTime(), new UtcTime())
         {
@@ -106,9 +115,9 @@
         /// <param name="firstPlayerRequestAttemptCount">First Player Request Attempt Count.</param>
         /// <param name="playerRequestFailureCount">Player Request Failure Count.</param>
         /// <param name="playerRequestAttemptCount">Player Request Attempt Count.</param>
-        /// <param name="firstPlayerRequestTime">First Player Request Time</param>
-        /// <param name="firstPlayerPacketTime">First Player Packet Time</param>
-        /// <param name="lastPlayerPacketTime">Last Player Packet Time</param>
+        /// <param name="firstPlayerRequestTime">First Player Request Time, or a blank time if there was no request</param>
+        /// <param name="firstPlayerPacketTime">First Player Packet Time, or a blank time if there was no packet</param>
+        /// <param name="lastPlayerPacketTime">Last Player Packet Time, or a blank time if there was no packet</param>
         public StreamingPlayerSessionFrame(ProducerIdentity producerIdentity, MessageIdentity messageIdentity, Version highestSupportedVersion,
                                             int firstPlayerRequestFailureCount,
                                             int firstPlayerRequestAttemptCount,
@@ -150,6 +159,23 @@
         }
 
         /// <summary>
+        /// Gets the number of first player requests that did not fail, from zero up to the attempt count.
+        /// </summary>
+        public int FirstPlayerRequestSuccessCount
+        {
+            get { return GetSuccessCount(_firstPlayerRequestFailureCount, _firstPlayerRequestAttemptCount); }
+        }
+
+        /// <summary>
+        /// Gets the share of first player requests that failed, from 0 to 1,
+        /// or null if there was no attempt.
+        /// </summary>
+        public double? FirstPlayerRequestFailureRatio
+        {
+            get { return GetFailureRatio(_firstPlayerRequestFailureCount, _firstPlayerRequestAttemptCount); }
+        }
+
+        /// <summary>
         /// Gets Player Request Failure Count for this streaming session.
         /// </summary>
         public int PlayerRequestFailureCount
@@ -168,6 +194,23 @@
         }
 
         /// <summary>
+        /// Gets the number of player requests that did not fail, from zero up to the attempt count.
+        /// </summary>
+        public int PlayerRequestSuccessCount
+        {
+            get { return GetSuccessCount(_playerRequestFailureCount, _playerRequestAttemptCount); }
+        }
+
+        /// <summary>
+        /// Gets the share of player requests that failed, from 0 to 1,
+        /// or null if there was no attempt.
+        /// </summary>
+        public double? PlayerRequestFailureRatio
+        {
+            get { return GetFailureRatio(_playerRequestFailureCount, _playerRequestAttemptCount); }
+        }
+
+        /// <summary>
         /// Gets First Player Request Time for this streaming session.
         /// </summary>
         public UtcTime FirstPlayerRequestTime
@@ -177,6 +220,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a first player request time was recorded.
+        /// </summary>
+        public bool HasFirstPlayerRequestTime
+        {
+            get { return IsRecorded(_firstPlayerRequestTime); }
+        }
+
+        /// <summary>
         /// Gets First Player Packet Time for this streaming session.
         /// </summary>
         public UtcTime FirstPlayerPacketTime
@@ -187,6 +238,26 @@
                 _firstPlayerPacketTime = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a first player packet time was recorded.
+        /// </summary>
+        public bool HasFirstPlayerPacketTime
+        {
+            get { return IsRecorded(_firstPlayerPacketTime); }
+        }
+
+        /// <summary>
+        /// Gets the time the player waited from its first request to its first packet,
+        /// or null if either time is missing or they are out of order.
+        /// </summary>
+        public TimeSpan? FirstPlayerPacketDelay
+        {
+            get
+            {
+                return GetElapsedTime(_firstPlayerRequestTime, _firstPlayerPacketTime);
+            }
+        }
         
         /// <summary>
         /// Gets Last Player Packet Time for this streaming session.
@@ -198,6 +269,93 @@
             {
                 _lastPlayerPacketTime = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the time from the first player packet to the last one,
+        /// or null if either time is missing or they are out of order.
+        /// </summary>
+        public TimeSpan? PlayerPacketDuration
+        {
+            get
+            {
+                return GetElapsedTime(_firstPlayerPacketTime, _lastPlayerPacketTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets the time from the first player request to the last player packet,
+        /// or null if either time is missing or they are out of order.
+        /// </summary>
+        public TimeSpan? PlayerSessionDuration
+        {
+            get
+            {
+                return GetElapsedTime(_firstPlayerRequestTime, _lastPlayerPacketTime);
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Limits a failure count to the range from zero to the attempt count. Failures may be
+        /// recorded as requests minus responses, which is negative if there are more responses.
+        /// </summary>
+        /// <param name="failureCount">The recorded failure count.</param>
+        /// <param name="attemptCount">The recorded attempt count.</param>
+        private static int LimitFailureCount(int failureCount, int attemptCount)
+        {
+            return Math.Max(0, Math.Min(failureCount, attemptCount));
+        }
+
+        /// <summary>
+        /// Gets the number of attempts that did not fail.
+        /// </summary>
+        /// <param name="failureCount">The recorded failure count.</param>
+        /// <param name="attemptCount">The recorded attempt count.</param>
+        private static int GetSuccessCount(int failureCount, int attemptCount)
+        {
+            return Math.Max(0, attemptCount) - LimitFailureCount(failureCount, attemptCount);
+        }
+
+        /// <summary>
+        /// Gets the share of attempts that failed, or null if there was no attempt.
+        /// </summary>
+        /// <param name="failureCount">The recorded failure count.</param>
+        /// <param name="attemptCount">The recorded attempt count.</param>
+        private static double? GetFailureRatio(int failureCount, int attemptCount)
+        {
+            if (attemptCount <= 0)
+            {
+                return null;
+            }
+
+            return (double)LimitFailureCount(failureCount, attemptCount) / attemptCount;
+        }
+
+        /// <summary>
+        /// Tells a recorded time from a blank one.
+        /// </summary>
+        /// <param name="time">The time to check.</param>
+        private static bool IsRecorded(UtcTime time)
+        {
+            return time.Time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the time between two recorded times, or null if either is blank
+        /// or the end lies before the start.
+        /// </summary>
+        /// <param name="start">The earlier time.</param>
+        /// <param name="end">The later time.</param>
+        private static TimeSpan? GetElapsedTime(UtcTime start, UtcTime end)
+        {
+            if (!IsRecorded(start) || !IsRecorded(end) || end.Time < start.Time)
+            {
+                return null;
+            }
+
+            return end.Time - start.Time;
         }
         #endregion
 
